Car number masks carry a priority, but it is mostly ignored. When the mask for a number is detected automatically, the mask with the lowest Id wins, even if another matching mask has a better priority. The mask list for a chosen country also comes back in Id order.

Detection and mask lists, with or without a country, should follow the same order: lowest priority value first, equal priorities by Id. Masks with a priority below 1 go last. A mask without a regular expression should never match, rather than break detection. Otherwise users get numbers grouped by the wrong mask.

The priority of a mask affects the order in only one place today. FindAll without a country copies the whole list and sorts it with ComparePriority. FindAll with a country takes a separate branch, which walks list.Values, filters and returns without sorting. get_Pattern also walks list.Values and returns the first mask whose Regex matches. The list is kept by Id, so both of those paths follow Id order, and the comments in the code say as much.

The cause is that the ordering rule belongs to one branch of one method instead of to the question of which masks apply and in what order. Both the country branch of FindAll and get_Pattern ask that question, and both answer it with their own loop and their own copy of the country condition. Neither loop consults Priority.

A concrete case shows the damage. Say mask "10" has priority 5 and a broad regex such as ^\w+$, while mask "20" has priority 1 and the precise ^[A-Z]\d{3}[A-Z]{2}$. For the number "A123BC", get_Pattern tries "10" first, it matches, and "20" is never looked at. Whoever set priority 1 on the precise mask meant the opposite. With the new order "20" is tried first and is the one chosen; "10" still catches numbers that the precise mask rejects.

The list shows the same fault. Suppose "10" belongs to country "7" and "20" has no country, with the same priorities. FindAll("7") gives "10" and then "20" today, while FindAll() gives "20" and then "10". Asking for a country should narrow the result, not rearrange it. After the change both calls give "20", "10".

I make FindAll the single source of the order. It runs one loop with one country test and always sorts, and get_Pattern simply iterates over FindAll(_sCountryId). The country rule keeps its meaning: an empty country argument accepts every mask, and a mask without a CountryId is accepted for every country. I give that condition its own small method so the loop stays readable, and get_Pattern no longer needs its copy.

The other option is to leave get_Pattern on list.Values and remember the best match so far. That avoids a sort, but it keeps a second country filter and a second notion of order, which lets the two paths drift apart. Sorting the shared list itself by priority is worse, because it is keyed by Id. The cost of my choice is a fresh list and a sort per detection. The number of masks is probably small, so I accept that.

Equal priorities need a decision. ComparePriority returns 0 for them today, and List.Sort is not stable, so two masks of priority 1 may come back in either order. That is tolerable in a list on screen but not when the order decides which mask a number gets. I break ties by Id, and I use the list's own Comparer for it rather than a separate string comparison, so the tie order is exactly the order in which the list holds its keys. Among masks of equal valid priority, detection therefore still prefers the one it prefers today.

Priorities below 1 need a decision too. The property check already treats Priority as correct only when it is greater than zero. Under a plain ascending sort, a mask with priority 0 lands ahead of one with priority 1. As long as detection ignores priority this does no harm there, but once detection follows the order, a mask whose priority was never filled in would beat every properly configured one. So such masks go after all valid ones. With priorities 0, 1 and 5, FindAll() gives 0, 1, 5 today and will give 1, 5, 0.

I do not want the greater-than-zero rule written twice, so the comparison and the property check share one small test. The result of the property check stays the same for every value, since it is the same expression moved. Between two masks that are both below 1, the ordinary ascending comparison still applies, followed by the Id, so the order is total.

There is one side effect of reordering that I have to handle. get_Pattern calls stPattern.Regex.Match directly, so a mask with a null Regex throws as soon as the loop reaches it. Today such a mask is harmless if a mask with a lower Id matches first. In priority order it could move to the front and break a number that is recognised now. A mask without a regular expression has nothing to match with, so the loop passes over it. I keep that inside get_Pattern; FindAll goes on returning such masks, because leaving them out of a list would be a different decision.

As for callers, the car property control loops over FindAll with the selected country, so it will meet the same masks in priority order; if it picks the first entry as a default, that default may change, which is the intent. The return type and the optional parameter of FindAll stay as they are, and it still hands out a new list that the caller may alter freely. An explicit mask Id in convert_DBToPattern still goes to Find and never reaches detection, so a number with a recorded mask Id does not switch masks.

The comments deserve the same care as the code. The one on get_Pattern states outright that the winner need not have the lowest priority, and the one in FindAll says the country result is unsorted; both become false. The remark on ComparePriority has to cover ties and values below 1, and the notes in convert_DBToPattern and get_PatternIdByRegnum should say which matching mask is meant. Nulls in ComparePriority keep their present handling.

A test should first pin down the overlap: two masks that both match, with the better priority on the higher Id, checked through get_PatternIdByRegnum with and without a country. A second pair with equal priority should yield the lower Id, whatever order the masks were added in. A third case puts a mask of priority 0 beside one of priority 5 and expects the latter. Since the list is static, each test has to clear it first.

For FindAll, the useful check is that the country result equals the full result with the foreign masks taken out, in the same sequence, and that a mask without a country appears in both. Finally, a mask with a null Regex and priority 1 placed beside a matching mask of priority 2 should leave detection working and return the second. Together these cases fix the order and the few exceptions to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps car registration number masks in a static list sorted by Id. Static helpers look masks up,
- * order them by priority, find the mask whose regular expression matches a number, and format a
- * stored number into the mask's space-separated groups. Every static method either uses the static
+ * list them by priority, find the first mask in that same order whose regular expression matches a
+ * number, and format a stored number into the mask's space-separated groups. Masks with a priority
+ * below 1 come after all others. Every static method either uses the static
  * list directly or creates a throwaway ListCarRegnumMask whose instance method works on that same
  * list, so all instances share one state. Numbers are kept without spaces: convert_PatternToDB
  * strips them and convert_DBToPattern puts them back according to a mask. Updates are refused with
@@ -122,29 +123,33 @@
 
         //------------------------------------
 
+        /// <summary>
+        /// Returns a new list of the masks valid for the country, or of every mask when no country
+        /// is given. Both results are in the order of ComparePriority, which is also the order in
+        /// which get_Pattern tries the masks.
+        /// </summary>
         public static List<EST_BASE> FindAll(string _sCountryId = null)
         {
-            List<EST_BASE> lisRet;
-
-            // Without a country, the result holds every mask sorted by ascending Priority.
-            // List.Sort is not stable, so masks with equal priority may come in any order.
-            if (String.IsNullOrEmpty(_sCountryId))
-            {
-                lisRet = new List<EST_BASE>(list.Values);
-                lisRet.Sort(ComparePriority);
-                return lisRet;
-            }
-
-            lisRet = new List<EST_BASE>();
-            foreach (EST_BASE stItem in list.Values)
-            {
-                // With a country, masks that have no CountryId are kept as valid for every
-                // country. This result stays in Id order and is not sorted by priority.
-                if (!String.IsNullOrEmpty(((CarRegnumMask)stItem).CountryId) && ((CarRegnumMask)stItem).CountryId != _sCountryId)
-                    continue;
-                lisRet.Add(stItem);
-            }
+            List<EST_BASE> lisRet = new List<EST_BASE>();
+            foreach (CarRegnumMask stItem in list.Values)
+            {
+                if (IsForCountry(stItem, _sCountryId))
+                    lisRet.Add(stItem);
+            }
+            // List.Sort is not stable, but ComparePriority leaves no two masks equal.
+            lisRet.Sort(ComparePriority);
             return lisRet;
+        }
+
+        /// <summary>
+        /// An empty country accepts every mask, and a mask without a CountryId is valid for every
+        /// country.
+        /// </summary>
+        private static bool IsForCountry(CarRegnumMask _stCarRegnumMask, string _sCountryId)
+        {
+            if (String.IsNullOrEmpty(_sCountryId) || String.IsNullOrEmpty(_stCarRegnumMask.CountryId))
+                return true;
+            return _stCarRegnumMask.CountryId == _sCountryId;
         }
 
         //----------------------------------------------
@@ -158,8 +163,18 @@
         }
 
         /// <summary>
+        /// Only a priority of at least 1 counts as set; see IsCorrectProperty.
+        /// </summary>
+        private static bool HasPriority(CarRegnumMask _stCarRegnumMask)
+        {
+            return _stCarRegnumMask.Priority > 0;
+        }
+
+        /// <summary>
         /// A null entry goes before any mask; otherwise the lower Priority comes first, so priority
-        /// 1 sorts before 5.
+        /// 1 sorts before 5. Masks with a priority below 1 go after all masks with a valid one, so
+        /// that an unset priority does not win. Equal priorities are ordered by Id, the same way
+        /// as the list itself.
         /// </summary>
         private static int ComparePriority(EST_BASE estObj1, EST_BASE estObj2)
         {
@@ -171,7 +186,18 @@
             }
             if (estObj2 == null)
                 return 1;
-            return ((CarRegnumMask)estObj1).Priority.CompareTo(((CarRegnumMask)estObj2).Priority);
+
+            CarRegnumMask stMask1 = (CarRegnumMask)estObj1;
+            CarRegnumMask stMask2 = (CarRegnumMask)estObj2;
+
+            bool bHasPriority1 = HasPriority(stMask1);
+            if (bHasPriority1 != HasPriority(stMask2))
+                return bHasPriority1 ? -1 : 1;
+
+            int iRet = stMask1.Priority.CompareTo(stMask2.Priority);
+            if (iRet != 0)
+                return iRet;
+            return list.Comparer.Compare(stMask1.Id, stMask2.Id);
         }
 
         //------------------------------------
@@ -197,8 +223,9 @@
             try
             {
                 string sRet = "";
-                // An explicit mask Id wins; without one, the first mask whose regex matches the
-                // number is used. An unknown Id or no match returns the input unchanged.
+                // An explicit mask Id wins; without one, the mask with the best priority among
+                // those whose regex matches the number is used. An unknown Id or no match returns
+                // the input unchanged.
                 CarRegnumMask stPattern = (String.IsNullOrEmpty(sRegnumMaskId)) ? get_Pattern(_sAutoNum) : Find(sRegnumMaskId);
                 if (stPattern != null)
                 {
@@ -236,17 +263,19 @@
 
         /// <summary>
         /// Spaces are removed before matching, so each mask's regex sees the stored form. Masks are
-        /// tried in Id order and the first match wins, which need not be the lowest priority. A
-        /// mask without a CountryId is tried for any country.
+        /// tried in the order of FindAll and the first match wins, so the lowest valid priority is
+        /// preferred and equal priorities are decided by Id. A mask without a CountryId is tried
+        /// for any country.
         /// </summary>
         private static CarRegnumMask get_Pattern(string _sRegnum, string _sCountryId = null)
         {
             _sRegnum = convert_PatternToDB(_sRegnum);
             if (_sRegnum != null)
             {
-                foreach (CarRegnumMask stPattern in list.Values)
+                foreach (CarRegnumMask stPattern in FindAll(_sCountryId))
                 {
-                    if (!String.IsNullOrEmpty(_sCountryId) && !String.IsNullOrEmpty(stPattern.CountryId) && _sCountryId != stPattern.CountryId)
+                    // A mask without a regex cannot match; it must not stop the masks after it.
+                    if (stPattern.Regex == null)
                         continue;
 
                     Match m = stPattern.Regex.Match(_sRegnum);
@@ -269,7 +298,8 @@
 
         public static string get_PatternIdByRegnum(string _sRegnum, string _sCountryId)
         {
-            // Returns an empty string, not null, when no mask matches.
+            // When several masks match, the one that comes first in FindAll for the same country
+            // is taken. Returns an empty string, not null, when no mask matches.
             string sFormatedRegnum = convert_PatternToDB(_sRegnum);
             CarRegnumMask stPattern = get_Pattern(sFormatedRegnum, _sCountryId);
             if (stPattern != null)
@@ -305,7 +335,7 @@
                     bRet = _stCarRegnumMask.Mask.Length > 0;
                     break;
                 case EnumCarRegnumMaskProperties.Priority:
-                    bRet = _stCarRegnumMask.Priority > 0;
+                    bRet = HasPriority(_stCarRegnumMask);
                     break;
                 default:
                     break;
